PermissionSubject can be built with a PermissionSubjectType value that the enum does not define, such as a number cast to it. The result identifies neither a user nor a group, yet nothing complains until AsObject fails, and that exception names neither the argument nor the offending value.

Creating a subject with an undefined type should fail at once with an ArgumentOutOfRangeException giving the parameter and the value. When AsObject meets a type it cannot translate, it should still throw that exception type, now saying which argument and type were at fault. Defined types must behave as today.

The constructor copies both arguments straight into Id and Type. For Id that is reasonable, since one Guid looks like another. Type is different: the group factory's own comment says that only Type tells a group subject apart from a user subject. When Type holds a number outside the enum, the Guid beside it could belong to either kind, and the object no longer does the one job it has.

C# does not prevent this. Any integer can be cast to an enum, and a serializer that reads numbers into enum members will probably do the same without objecting. CheckAccessLevelRequest carries a settable PermissionSubject, and so does Permission, so a malformed subject can be created in one place and travel some way before anybody asks what it means.

The first code that does ask is AsObject, whose default branch throws an ArgumentOutOfRangeException built with no arguments. Take new PermissionSubject(id, (PermissionSubjectType)42), assuming 42 is not a member. Today the constructor succeeds and Type reads back as 42. A later AsObject call throws with ParamName null, ActualValue null and only the framework's generic text. Whoever reads that learns neither which argument was wrong nor that 42 was involved, and the stack trace points at the conversion, not at the code that supplied the number.

So there are two faults, and I want to fix both. The main one is that the bad value is accepted at all, and it belongs in the constructor, because both factories go through it and Type has no setter. With the check there, the same example throws immediately with ParamName "type" and ActualValue 42, while the caller that supplied it is still on the stack. PermissionSubject.User(id) passes PermissionSubjectType.User, which is defined, so it yields the same subject as before; PermissionFactory, which builds its subjects that way, notices nothing.

For the check itself I considered comparing against the two kinds that AsObject handles. That would put a second list of kinds in the file, and it would refuse any further member the enum has or gains, even for callers who never convert the subject. Enum.IsDefined asks the enum directly, so every named member stays constructible. It boxes the value and is slower than a comparison, but this is one call per subject and I don't expect it to matter. It would be the wrong tool for a flags enum, where combinations count as undefined; User and UsersInGroup read as alternatives, so I take it that this is probably not one.

The default branch in AsObject still has to stay. A member that is defined but not translated by the switch passes the constructor and ends up there, and so could an instance that some serializer creates without running the constructor. I keep the exception type, so any handler catching ArgumentOutOfRangeException goes on working, and supply the parameter name "subject", the actual type and a short message. The argument at fault in that method is the subject, which is why the name differs from the one the constructor reports.

The two messages should differ as well, because they call for different repairs. An undefined value is the supplier's mistake. A defined type with no matching objects means the conversion has fallen behind the enum, and the maintainer has to extend the switch. One shared text would blur that distinction just when somebody is trying to find the cause.

One consequence needs checking. If subjects are rebuilt from requests or saved data through this constructor, a record with an undefined type will now fail while it is being read, not at conversion. I think that is the better moment, but if the enum's members do not include zero, an omitted type would arrive as zero and be refused too. The stored form does not change. Some comments have to follow: the sentence about other types throwing currently sits under the group case and belongs with the default branch, and the description at the top should mention the new rule.

Tests should pin down that the constructor throws for an undefined value, with ParamName "type" and the value in ActualValue, and that User and UsersInGroup still return subjects with the given Id and the right Type. A loop over Enum.GetValues that constructs a subject for each member would guard against the check becoming too narrow. The same loop can call AsObject and accept either a result or an exception whose ParamName is "subject" and whose ActualValue is the member, which covers the default branch if a member ever reaches it.

@@ -2,6 +2,9 @@
  * Identifies who holds a permission, either a single user or the users of a group, each keyed by
  * one Guid. AsObject turns a subject into the matching PermissionObjects, so the same party can be
  * used as a permission target.
+ *
+ * The constructor refuses a type that PermissionSubjectType does not define. AsObject throws for a
+ * defined type that it has no matching objects for, and reports that type.
  */
 using System;
 
@@ -12,7 +15,9 @@
         public PermissionSubject(Guid id, PermissionSubjectType type)
         {
             Id = id;
-            Type = type;
+            // Both factories below come through here as well, and Type has no setter, so this is the
+            // one place where the value has to be checked.
+            Type = RequireDefined(type);
         }
 
         public static PermissionSubject User(Guid userId)
@@ -23,12 +28,30 @@
         public static PermissionSubject UsersInGroup(Guid groupId)
         {
             // The group's id is stored in Id; only Type tells this subject apart from a user
-            // subject.
+            // subject. That is why the constructor insists on a defined Type: without one, nothing
+            // says whose id it is.
             return new PermissionSubject(groupId, PermissionSubjectType.UsersInGroup);
         }
 
         public Guid Id { get; }
         public PermissionSubjectType Type { get; }
+
+        // Any integer can be cast to the enum, so an undefined value can arrive from a cast or from
+        // a number that was read as a type. It is refused while the caller that supplied it is still
+        // on the stack, and not first when the subject is converted.
+        // The enum itself is asked, so a member added to it later is accepted without a change here.
+        private static PermissionSubjectType RequireDefined(PermissionSubjectType type)
+        {
+            if (!Enum.IsDefined(typeof(PermissionSubjectType), type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(type),
+                    type,
+                    "A permission subject needs a defined PermissionSubjectType.");
+            }
+
+            return type;
+        }
 
         protected bool Equals(PermissionSubject other)
         {
@@ -67,11 +90,16 @@
                     return PermissionObjects.User(subject.Id);
                 case PermissionSubjectType.UsersInGroup:
                     // The subject's Id becomes the objects' GroupId, because
-                    // PermissionObjects.UsersInGroup stores it there. Any other Type throws
-                    // ArgumentOutOfRangeException.
+                    // PermissionObjects.UsersInGroup stores it there.
                     return PermissionObjects.UsersInGroup(subject.Id);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // The constructor lets every defined type through, so a member that this switch
+                    // does not translate ends up here. The type is reported so that the missing case
+                    // can be told from the exception alone.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(subject),
+                        subject.Type,
+                        "This type of permission subject has no matching permission objects.");
             }
         }
     }
